The font lookup code says the same things several times over. The Resources root folder is spelled out twice in two different styles, regular and fallback fonts each have their own way of building a path and loading an asset, and the heading font keys all repeat the same leading text. The size and typeface selection and the cached lookup also take more branches than the rules need. Please simplify this so each fact is stated once and adding a font is a small change. Callers must see no difference: same fonts, same fallback order, same warning, same public names and values.

The class does one basic thing, turning a short name into a TMP_FontAsset loaded from Resources, but it does it along two separate routes. Regular fonts go through string.Format with FontResourcesPathFormat, which holds "Fonts/{0}". Fallback fonts go through an interpolated string built on FallbackFontsPath, which holds "Fonts/Fallback". The root folder therefore appears in two constants of different shapes, one a format pattern and one a plain path, and anyone moving the fonts has to find both and notice that they work differently.

The cause is that no single place owns the step from name to loaded asset. Each route calls Resources.Load on its own and assembles its own path. I want one small private method, LoadFont, that takes a path below the root and returns whatever Resources gives back. With that in place the root becomes a plain prefix, FontResourcesPath, and the fallback folder becomes just another piece of a key, in the same way that the heading keys already carry "Design3/" in front of the asset name.

Concatenation is enough here, and format strings buy nothing. For the key "WorkSans-Bold" the present code formats "Fonts/{0}" and asks for "Fonts/WorkSans-Bold"; the new code joins "Fonts/" and the key and asks for the same path. For the Japanese fallback, the present code interpolates "Fonts/Fallback", a slash and "NotoSansJP-Medium SDF". The new code passes "Fallback/NotoSansJP-Medium SDF" to LoadFont, which puts "Fonts/" in front, so the request is again character for character the same.

InitFallbackFonts is awkward for a second reason. It declares a local function before its null check, so the reader meets the body of the work before learning that the method may do nothing at all. The actual sequence, which is to leave if TMP has no list, clear it, then fill it, is split around that function. The three calls to AddFallbackFont then repeat one another with only the constant changing, which is a list written out as statements.

I turn those three names into an array, FallbackFontNames, and loop over it. Order matters, because TMP looks through global fallbacks in list order, and Japanese, Korean and Simplified Chinese share many characters that are drawn differently. An array makes the order a visible property of the data, and I say so in its comment so that nobody sorts it for tidiness. The three single-use constants go away, since the array is now the only place that needs the names; they are private, so no caller can depend on them.

The warning for a missing fallback has to stay as it is. It logs the bare asset name, without the folder, under the FontAssetName property. That is why the array holds bare names and the folder is joined only at the point of loading. If I stored the full keys in the array, the log value would quietly become "Fallback/NotoSansKR-Medium SDF", and any filter on that property would stop matching. A missing asset is still skipped and the loop carries on to the next one, so one failure does not cost the others.

It is tempting to go further and send the fallback fonts through the cached GetFont as well, since that already loads by key. I decide against it. Today the fallback route asks Resources each time InitFallbackFonts runs, whereas the cached route stores whatever the first attempt returned, null included. Sharing the cache would mean that a fallback that fails once stays missing on a later call. That is a behaviour change hidden inside a cleanup, so LoadFont stays free of the cache and its comment says as much.

The cached lookup itself asks the dictionary the same question twice, first with ContainsKey and then with the indexer, and has two exits. TryGetValue answers both at once and leaves one return. The detail to respect is that a stored null counts as a hit. If a font is missing, the first call adds null under its key. On the next call the present code finds the key and returns null; the new code gets true from TryGetValue with font set to null, skips the load and returns null too.

That is also why I test the result of TryGetValue and not whether font is null. A shorter form that loads whenever the value is null would try the missing asset again on every access, and the following Add would then throw because the key is already present. Keeping the boolean as the condition avoids both problems, and the Add stays safe because it only runs when the key is absent.

The overload that picks by size and typeface nests a size check inside one typeface check, beside a second typeface check and a trailing null. It is really a choice on one enum value, so a switch states it more directly, with the weight decision as a single conditional expression. The comparison remains strictly less than LargeSize: one below that constant gives WorkSansBold, and LargeSize itself gives WorkSansBlack, exactly as now.

The other typeface cases carry over as well. The debug views ask for Monospaced with whatever size their label has, and they keep getting DriveMonoExtraBold, because that case never looks at the size. A value that is neither Monospaced nor Proportional reaches the default case and returns null, as it does today. I do not turn that into an exception, since the label factory passes its typeface straight through and this work has no business altering what it gets for an odd value.

The four heading keys repeat "Design3/Heading-Pro-" in full. I give HeadingPro a private KeyPrefix and build each key from it, so the differing part, such as "Double-Bold", is what stands out. The keys are public constants, so they must remain constants. Joining two constant strings is still a compile-time constant in C#, which means DoubleBold600Key keeps the value "Design3/Heading-Pro-Double-Bold" and stays usable wherever a constant is required. The uneven capitals, "ExtraBold" in one key and "Extrabold" in another, stay put because the keys are public and their values must not change.

I stop short of replacing the font properties with some kind of table or enum. Factories and views read members such as DoubleBold600 and WorkSansBold directly, and those one-line properties are already as simple as they can be. The comment that explains how a key becomes a path moves along with the path building, so it sits on the method it describes and not inside the cache logic.

A test for this should pin down results, not structure. The four heading key constants should equal their full strings. For the selector, a size one under LargeSize, LargeSize itself, a Monospaced request and an undefined typeface value cover every branch. For the fallbacks, running InitFallbackFonts twice should leave the same assets in the same order without duplicates, and a null TMP list should cause no error. Asking twice for a missing font should return null both times without throwing, which guards the one subtle point in the lookup.

@@ -14,14 +14,22 @@
 {
     public static class Fonts
     {
-        private const string FontResourcesPathFormat = "Fonts/{0}";
+        private const string FontResourcesPath = "Fonts/";
         private const string WorkSansBlackKey = "WorkSans-Black";
         private const string WorkSansBoldKey = "WorkSans-Bold";
         private const string DriveMonoExtraBoldKey = "DriveMono-Extrabold";
-        private const string FallbackFontsPath = "Fonts/Fallback";
-        private const string NotoSansJPMedium = "NotoSansJP-Medium SDF";
-        private const string NotoSansKRMedium = "NotoSansKR-Medium SDF";
-        private const string NotoSansSCMedium = "NotoSansSC-Medium SDF";
+        private const string FallbackFontsFolder = "Fallback/";
+
+        /// <summary>
+        /// Asset names inside FallbackFontsFolder. TMP searches its fallbacks in list order, so the
+        /// order here matters: Japanese, Korean, Simplified Chinese.
+        /// </summary>
+        private static readonly string[] FallbackFontNames =
+        {
+            "NotoSansJP-Medium SDF",
+            "NotoSansKR-Medium SDF",
+            "NotoSansSC-Medium SDF"
+        };
 
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
         /// <summary>
@@ -59,27 +67,23 @@
         {
             var fallbackFontAssets = TMP_Settings.fallbackFontAssets;
 
-            void AddFallbackFont(string fontAssetName)
-            {
-                var fontAsset = Resources.Load<TMP_FontAsset>($"{FallbackFontsPath}/{fontAssetName}");
-                if (fontAsset != null)
-                {
-                    fallbackFontAssets.Add(fontAsset);
-                }
-                else
-                {
-                    Log.Warn("Fallback font asset {FontAssetName} failed to load", fontAssetName);
-                }
-            }
-
             // If TMP_Settings has no fallback list, nothing is created and the call does nothing.
             if (fallbackFontAssets == null) return;
 
             // Clearing first means repeated calls do not add duplicate fallback entries.
             fallbackFontAssets.Clear();
-            AddFallbackFont(NotoSansJPMedium);
-            AddFallbackFont(NotoSansKRMedium);
-            AddFallbackFont(NotoSansSCMedium);
+
+            foreach (var fontAssetName in FallbackFontNames)
+            {
+                var fontAsset = LoadFont(FallbackFontsFolder + fontAssetName);
+                if (fontAsset == null)
+                {
+                    Log.Warn("Fallback font asset {FontAssetName} failed to load", fontAssetName);
+                    continue;
+                }
+
+                fallbackFontAssets.Add(fontAsset);
+            }
         }
 
         /// <summary>
@@ -88,22 +92,15 @@
         /// </summary>
         public static TMP_FontAsset GetFont(int fontSize, FontTypeFace typeFace = FontTypeFace.Proportional)
         {
-            if (typeFace == FontTypeFace.Monospaced)
+            switch (typeFace)
             {
-                return DriveMonoExtraBold;
+                case FontTypeFace.Monospaced:
+                    return DriveMonoExtraBold;
+                case FontTypeFace.Proportional:
+                    return fontSize < LargeSize ? WorkSansBold : WorkSansBlack;
+                default:
+                    return null;
             }
-
-            if (typeFace == FontTypeFace.Proportional)
-            {
-                if (fontSize < LargeSize)
-                {
-                    return WorkSansBold;
-                }
-
-                return WorkSansBlack;
-            }
-
-            return null;
         }
 
 
@@ -113,18 +110,23 @@
         /// </summary>
         private static TMP_FontAsset GetFont(string fontName)
         {
-            if (fontCache.ContainsKey(fontName))
+            if (!fontCache.TryGetValue(fontName, out var font))
             {
-                return fontCache[fontName];
+                font = LoadFont(fontName);
+                fontCache.Add(fontName, font);
             }
 
+            return font;
+        }
 
-            // The key becomes the path under Resources, so "Design3/Heading-Pro-Double-Regular"
-            // loads from "Fonts/Design3/Heading-Pro-Double-Regular".
-            var font = Resources.Load<TMP_FontAsset>(string.Format(FontResourcesPathFormat, fontName));
-            fontCache.Add(fontName, font);
-
-            return font;
+        /// <summary>
+        /// Loads a font asset from Resources without touching the cache. The key is the path below
+        /// FontResourcesPath, so "Design3/Heading-Pro-Double-Regular" loads from
+        /// "Fonts/Design3/Heading-Pro-Double-Regular".
+        /// </summary>
+        private static TMP_FontAsset LoadFont(string fontKey)
+        {
+            return Resources.Load<TMP_FontAsset>(FontResourcesPath + fontKey);
         }
 
         /// <summary>
@@ -135,10 +137,12 @@
         {
             public static class HeadingPro
             {
-                public const string DoubleRegular500Key   = "Design3/Heading-Pro-Double-Regular";
-                public const string DoubleBold600Key      = "Design3/Heading-Pro-Double-Bold";
-                public const string DoubleExtraBold700Key = "Design3/Heading-Pro-Double-ExtraBold";
-                public const string ExtraBoldItalic800Key = "Design3/Heading-Pro-Extrabold-Italic";
+                private const string KeyPrefix = "Design3/Heading-Pro-";
+
+                public const string DoubleRegular500Key   = KeyPrefix + "Double-Regular";
+                public const string DoubleBold600Key      = KeyPrefix + "Double-Bold";
+                public const string DoubleExtraBold700Key = KeyPrefix + "Double-ExtraBold";
+                public const string ExtraBoldItalic800Key = KeyPrefix + "Extrabold-Italic";
 
                 public static TMP_FontAsset DoubleRegular500   => GetFont(DoubleRegular500Key);
                 public static TMP_FontAsset DoubleBold600      => GetFont(DoubleBold600Key);
